When a squeeze (async) light sequence plays, game signals keep running their own step patterns on the same three lights. Both write A, B and C every frame, so whichever writes last wins and the sequence shows up garbled. A second async request also runs alongside the first one instead of replacing it. The async sequence should own the panel while it plays. It should cut off any step pattern in progress and any earlier sequence. Game signals arriving meanwhile should be dropped. The over signal must still be able to stop everything and leave the panel usable afterwards.

Today StartAsyncSignal starts DoAsyncSignal or DoUIAsyncSignal with the iterator form of StartCoroutine and does nothing else. Its own comment admits the result: overlapping calls run side by side, and whichever writes last in a frame sets the lights. The sequences themselves say they neither read nor change doingSignalType. So nothing in the priority machinery knows they exist, and nothing stops game signals from drawing over them.

The clash is easy to trace. Suppose the defense timer is running, so DoTDefenseSig calls DoSignal(ESTypeDefense, 5) every timeSpace, which is 0.1 s. An async game sequence starts at time 0. Its first phase wants all three lights on for tWs, 200 ms. When doingSignalType is Null, each defense pulse passes the check in DoSignal and restarts DoSignalStep. That coroutine writes P0 value 5 for t1 (only B on), then P1 value 3 (only A on), then all three off, and then clears doingSignalType. During those frames two coroutines write A, B and C. The panel flickers between "all on" and the defense pattern. At the step's last frame it may go fully dark in the middle of what should be a steady blink. The same happens with every other game signal, so the squeeze sequence is never reliably readable.

The second defect comes from the same line. Call StartAsyncSignal twice, 300 ms apart. The first sequence is then in its all-off window (200 to 400 ms). The second starts in its all-on window at time 0. Both keep writing until the first one finishes its two sweeps. Instead of one clean sequence there is a mix of two that are out of phase.

What I want is a simple ownership rule: while an async sequence plays, it owns the panel. The fix needs a way to know a sequence is playing, a way to stop a previous one, and a way for DoSignal to step aside. I will add a private bool, asyncSignalPlaying, next to doingSignalType. StartAsyncSignal sets it and the two sequences clear it when their last sweep ends. At the very top of DoSignal, if the flag is set, the call returns without touching doingSignalType or DoSignalStep.

I considered folding the async sequences into the existing priority table instead. That would mean new ESignalType members and new signalTypeLevel entries. The enum comment warns that member order is the index into the level table, and ESignalType is public and probably referenced by callers. Growing it just to represent something that is not a game signal is the wrong trade. A priority level would also let a signal with an equal or better level break into the sequence, which is the very thing I want to stop. A separate flag keeps the table and enum untouched.

To stop a previous sequence I need to address it. The file already uses the string pair StopCoroutine("DoSignalStep") and StartCoroutine("DoSignalStep", step). The comment there explains that StopCoroutine(string) only finds coroutines started by name. So both sequences will now be started by name, and StartAsyncSignal will first stop "DoAsyncSignal", "DoUIAsyncSignal" and "DoSignalStep". The string form works in any Unity version this NGUI-based code probably targets. Keeping a Coroutine handle would rely on a newer overload.

Stopping DoSignalStep mid-pattern skips its end branch, which is what normally resets doingSignalType. So StartAsyncSignal resets doingSignalType to Null itself, mirroring what DoTOverSig does after StopAllCoroutines. Otherwise a cut-off Dead or WrongCard pattern would leave its level recorded. Lower-priority signals would then stay blocked even after the sequence ends. The lights left half-set by the stopped pattern do not matter, because both sequences begin by writing all three on in their first frame.

Null keeps its current meaning of starting nothing. I check for the two real types first and return early, so a Null call does not stop a running sequence or a step pattern as a side effect.

The over signal needs one more line. StartSignal(ESTypeOver) calls StopAllCoroutines, which kills a running sequence before it can clear its flag. Left alone, the flag would stay true and every game signal after the over display would be dropped. I will clear asyncSignalPlaying right after StopAllCoroutines and extend the comment there to say why. Over itself never passes through DoSignal, so the flag cannot block it. The over signal therefore still stops everything, as the task requires.

Deactivating the GameObject also stops its coroutines and would strand the flag the same way. OnEnable already runs on reactivation, so it clears the flag there too. The remaining case is disabling only the component while the GameObject stays active. Coroutines keep running then, so on re-enable a sequence may still be playing with the flag cleared. Game signals could draw over its remaining frames until it ends and clears the flag anyway. That is the old behaviour for at most one sequence's length, which I accept over the risk of a permanently silent panel.

The ordering with the game signals changes like this. With the defense example, the pulses during the sequence now return at once, and the panel shows all on for the whole first 200 ms window. Nothing is queued. The timed loops (sprint, defense, multiply, magnet) keep iterating on their timers, and their pulses simply show again on the first iteration after the sequence ends. One-shot signals such as HitCoin or even Dead that arrive during a sequence are lost rather than replayed. The game async sequence is itself the squeeze-to-death display, so dropping a Dead flash on top of it is acceptable. The end of the game still goes through Over. In the double-call example, the second call now stops the first. The panel restarts cleanly at all on, and the flag stays true throughout because the new sequence owns it.

StartUISignal and its DoUISig coroutines stay outside this rule. They never touched doingSignalType, they are not part of the task, and they still write the lights independently.

Several comments become false and must be mended. These are the file header's description of the async sequences, the StartAsyncSignal comment about overlapping runs, the DoAsyncSignal remark that it ignores doingSignalType and the matching line in DoUIAsyncSignal, the Over comment, and the lead-in to the priority rule in DoSignal. A test should pin down five things. A game signal during an async sequence leaves the lights as the sequence sets them and leaves doingSignalType Null. A second StartAsyncSignal replaces the first. Starting a sequence during a Dead pattern resets doingSignalType so a later HitCoin plays after the sequence. Over during a sequence lets a following game signal play once the over display ends. Null starts and stops nothing.

@@ -4,9 +4,10 @@
  * coroutines call DoSignal, which checks the priority table against the signal still playing and,
  * if the new one may interrupt, restarts the single DoSignalStep coroutine that plays a two-phase
  * pattern from P0 and P1. StartAsyncSignal and StartUISignal run fixed timed sequences that write
- * A, B and C directly, with no priority check. The shared doingSignalType field lets one signal
- * block or preempt another, and it returns to Null when a step pattern or the over signal
- * finishes.
+ * A, B and C directly, with no priority check. An async sequence also takes the panel over: it
+ * cuts off a step pattern and any earlier async sequence, and DoSignal drops game signals until it
+ * ends. The shared doingSignalType field lets one signal block or preempt another, and it returns
+ * to Null when a step pattern or the over signal finishes, or when an async sequence starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,6 +88,9 @@
 
     //正在进行的信号类型
     private ESignalType doingSignalType;
+    // True while DoAsyncSignal or DoUIAsyncSignal is playing. DoSignal drops every game signal
+    // while it is set, so step patterns cannot overwrite the sequence frame by frame.
+    private bool asyncSignalPlaying;
     //信号类型的优先等级
     private int[] signalTypeLevel = new int[] {
         1, 1, 2, 2, 2, 3, 7, 7, 8, 8, 8, 9, 9, 9, 9, 12, 12, 20, 20, 20, 20
@@ -134,6 +138,9 @@
     void OnEnable()
     {
         instance = this;
+        // Deactivating the GameObject stops its coroutines, so an async sequence cut off that way
+        // never clears its flag; clearing it here keeps game signals from staying blocked.
+        asyncSignalPlaying = false;
     }
     /// <summary>
     /// 开始发出异步信号
@@ -141,15 +148,27 @@
     /// <param name="type"></param>
     public void StartAsyncSignal(EAsyncSignalType type)
     {
-        // Each call starts a new coroutine without stopping earlier ones, so overlapping calls run
-        // side by side and whichever writes last in a frame sets the lights.
+        // Null starts nothing and leaves whatever is playing alone.
+        if (type != EAsyncSignalType.EAsyncSignalTypeGame && type != EAsyncSignalType.EAsyncSignalTypeUI)
+        {
+            return;
+        }
+        // A new sequence replaces any sequence still running and cuts off a step pattern in
+        // progress, so only this sequence writes the lights until it ends. The sequences are
+        // started by name so that StopCoroutine(string) can find them again. A stopped
+        // DoSignalStep never reaches its end branch, so doingSignalType is reset here.
+        StopCoroutine("DoAsyncSignal");
+        StopCoroutine("DoUIAsyncSignal");
+        StopCoroutine("DoSignalStep");
+        doingSignalType = ESignalType.Null;
+        asyncSignalPlaying = true;
         if (type == EAsyncSignalType.EAsyncSignalTypeGame)
         {
-            StartCoroutine(DoAsyncSignal());
-        }
-        else if (type == EAsyncSignalType.EAsyncSignalTypeUI)
-        {
-            StartCoroutine(DoUIAsyncSignal());
+            StartCoroutine("DoAsyncSignal");
+        }
+        else
+        {
+            StartCoroutine("DoUIAsyncSignal");
         }
     }
     /// <summary>
@@ -160,7 +179,8 @@
     {
         // Time is counted in milliseconds by adding Time.deltaTime × 1000 each frame. With tWs at
         // 200, this first loop shows all on, all off, all on, all off for about 200 ms each and
-        // exits once time reaches 800. This sequence neither reads nor changes doingSignalType.
+        // exits once time reaches 800. The sequence holds asyncSignalPlaying until its last sweep
+        // ends, so game signals are dropped meanwhile.
         float time = 0;
 
         while (true)
@@ -304,6 +324,8 @@
             time += Time.deltaTime * 1000;
             yield return null;
         }
+        // The panel is free again, so game signals may play from the next call on.
+        asyncSignalPlaying = false;
     }
     /// <summary>
     /// UI界面挤死信号
@@ -312,7 +334,8 @@
     IEnumerator DoUIAsyncSignal()
     {
         // Plays the same 800 ms four-phase blink as DoAsyncSignal, followed by two runs of a
-        // different six-step sweep. Like the game version, it ignores doingSignalType.
+        // different six-step sweep. Like the game version, it holds asyncSignalPlaying until it
+        // ends.
         float time = 0;
 
         while (true)
@@ -453,6 +476,8 @@
             time += Time.deltaTime * 1000;
             yield return null;
         }
+        // The panel is free again, so game signals may play from the next call on.
+        asyncSignalPlaying = false;
     }
     /// <summary>
     /// 开始发出信号
@@ -473,8 +498,10 @@
                 // Over first stops every coroutine on this component, including running step
                 // patterns, async and UI sequences, and the timed sprint, defense, multiply and
                 // magnet loops, so priority cannot block it. DoTOverSig then resets
-                // doingSignalType, which a stopped DoSignalStep would otherwise leave set.
+                // doingSignalType, which a stopped DoSignalStep would otherwise leave set. A
+                // stopped async sequence cannot clear its own flag either, so it is cleared here.
                 StopAllCoroutines();
+                asyncSignalPlaying = false;
                 StartCoroutine(DoTOverSig());
                 break;
             case ESignalType.ESTypeSprint:
@@ -826,6 +853,13 @@
     /// <param name="step"></param>
     private void DoSignal(ESignalType signalType, int step)
     {
+        // An async sequence owns the panel until it ends, so every game signal is dropped while
+        // it plays, whatever its level. Nothing is queued; repeating loops such as the defense
+        // pulses simply show again on a later iteration.
+        if (asyncSignalPlaying)
+        {
+            return;
+        }
         // Lower numbers in signalTypeLevel mean higher priority. A new signal is accepted when
         // nothing is playing, or when its level is less than or equal to the level of the signal
         // playing.
